When a write chunk fails, the no-transfer write test resets the drive and tries the chunk again. If a later attempt succeeds, nothing records that the first one failed, so a drive that only gets through with resets looks the same as a healthy one. After a run, callers should be able to read how many write attempts failed, how many chunks succeeded only on a retry, and the start LBA of the first such chunk. The figures should cover the latest run only. Existing result codes, status values, error LBA and retry behaviour must stay as they are.

The attempt loop in IssueWrite keeps its only evidence of trouble in errorcode. When WrCom.IssueCommand returns anything other than NoError, the loop calls IssueSoftReset and goes round again, and the next attempt overwrites errorcode. If that attempt passes, the loop breaks with NoError, exactly as it does when the first attempt passes. For code whose job is to exercise a drive, that throws away a useful signal: a region that needs a reset before it accepts a write is probably the one someone wants to look at.

Take a chunk whose ulActualLBA is 16384, where the first write returns Error and the second returns NoError. Today errorcode goes from Error to NoError, the loop breaks at iIndex 1, and the failure leaves no trace in any member these lines touch. With the new counters the same sequence gives FailedWriteCount 1, RecoveredChunkCount 1 and FirstRecoveredLBA 16384, while errorcode and the break are exactly as before. If every chunk passes first time, all three values are 0.

I keep two counts because they answer different questions. FailedWriteCount goes up for every write that does not return NoError, whether or not the chunk is saved later. RecoveredChunkCount goes up once per chunk, when a write succeeds with iIndex above 0. Suppose one chunk fails once and then passes, and a later chunk fails all three attempts allowed by MAX_RETRY_COUNT. The result is FailedWriteCount 4 and RecoveredChunkCount 1, and FirstRecoveredLBA points at the earlier chunk. One combined number would blur a drive that recovers with a drive that gives up.

Testing iIndex for the recovery check is safe because of how the loop advances. A failing write buffer ends the retries at once, as the comment above the loop says, so the only way to reach a second pass is through a failed write followed by the reset. I therefore need no extra flag per chunk. It also settles a mixed case: if a write fails, the reset runs, and the next write buffer fails, the loop ends without a successful write. That chunk counts one failed write and no recovery, which is the truth. Write buffer failures themselves stay out of the count, and the property comment says so.

The tempting alternative is to signal recovery through what callers already read. The sequential write test compares uiResultStatus with 2 and copies WriteErrorLBA into its error information. A new status value, or a recovered address placed in ulErrorLBA, could make a run that finished look like a failed one. Separate get-only properties in the style of WriteErrorLBA leave that caller compiling and behaving as it does now, and a caller that cares about marginal drives can opt in.

The values have to describe a single run, since an instance can have IssueWrite called on it more than once. I clear all three next to uiResultStatus and RunningTime, before anything is sent to the drive, so no return path can leave figures from the previous call behind. Within a call they only accumulate, so they stay meaningful when the run ends early: chunks recovered before a fatal failure are still reported.

FirstRecoveredLBA has one ambiguity, because 0 is both the cleared value and a legitimate starting address. I would rather document that it only means something when RecoveredChunkCount is above zero than introduce a sentinel address that could end up in a report. It is also the start of the chunk, not the exact failing sector, because a chunk is written and retried as a whole. The comment states that too, so nobody reads more precision into it than it has.

A test should script the results of the write command and pin four cases: all writes pass, a chunk passes on its second attempt, a chunk fails three times, and a write failure is followed by a write buffer failure. It should also run a clean call after a troubled one on the same instance and expect zeros. Driving those sequences probably needs a simulated port beneath DirectIO, which still has to be checked. Each case should confirm that the returned code is the one the last command gave.

@@ -31,6 +31,10 @@
         /// attempt.
         /// </summary>
         private byte MAX_RETRY_COUNT = 3;
+        // Retry figures of the latest IssueWrite call
+        private UInt32 uiFailedWrites;
+        private UInt32 uiRecoveredChunks;
+        private UInt64 ulFirstRecoveredLBA;
         private ATAIdentify cmdID;
         private WriteBuffer WrBuf;
         private VND_NoTransferWrite WrCom;
@@ -44,6 +48,30 @@
         public UInt64 WriteErrorLBA
         {
             get { return ulErrorLBA; }
+        }
+        /// <summary>
+        /// Number of write attempts that failed in the latest IssueWrite call, whether or not a
+        /// later attempt succeeded. Write buffer failures are not counted.
+        /// </summary>
+        public UInt32 FailedWriteCount
+        {
+            get { return uiFailedWrites; }
+        }
+        /// <summary>
+        /// Number of chunks in the latest IssueWrite call that failed at least once and were then
+        /// written by a later attempt.
+        /// </summary>
+        public UInt32 RecoveredChunkCount
+        {
+            get { return uiRecoveredChunks; }
+        }
+        /// <summary>
+        /// Start LBA of the first recovered chunk, not the exact failing sector. Only meaningful
+        /// when RecoveredChunkCount is above 0.
+        /// </summary>
+        public UInt64 FirstRecoveredLBA
+        {
+            get { return ulFirstRecoveredLBA; }
         }
         public BrilanixNoTransferWrite(DirectIO diTest, PortInfo ptAtaIO,
             HDDInfoStruct Hdd_info, ref ArrayList alCommandList)
@@ -69,6 +97,9 @@
         {
             uiResultStatus = 0;
             RunningTime = 0;
+            uiFailedWrites = 0;
+            uiRecoveredChunks = 0;
+            ulFirstRecoveredLBA = 0;
             DateTime dtBefore, dtAfter;
             TimeSpan tsTimeToSpan;              //Time to Span
 
@@ -104,7 +135,8 @@
                     ulActualLBA = ulTargetLBA;
                     ulActualLength = ulSendLength;
                     // A failing write buffer ends the retries at once without a reset, while a
-                    // failing write is reset and retried, up to three tries in all.
+                    // failing write is reset and retried, up to three tries in all. Failed writes
+                    // and chunks saved by a retry are counted for the caller.
                     for (int iIndex = 0; iIndex < MAX_RETRY_COUNT; iIndex++)  //MAX_LOOP_COUNT
                     {
                         // sent buffer to HDD and use write buffer
@@ -117,8 +149,19 @@
                         errorcode = WrCom.IssueCommand(m_ptAtaIO, ulActualLBA, ulActualLength);
                         if (errorcode == (int)ECommandResult.NoError)
                         {
+                            // Only a failed write leads to another pass, so a success after the
+                            // first pass is a recovered chunk.
+                            if (iIndex > 0)
+                            {
+                                if (uiRecoveredChunks == 0)
+                                {
+                                    ulFirstRecoveredLBA = ulActualLBA;
+                                }
+                                uiRecoveredChunks++;
+                            }
                             break;  //Break for iIndex
                         }
+                        uiFailedWrites++;
                         //If error, then reset
                         IssueSoftReset();
                     }
